The 15 minute countdown in the waste container lid warning runs slow. It loses a second for each second it fails to process, so if the screen is busy or blocked for a while, the display falls behind and the operator is told the run will be aborted later than 15 minutes after the countdown began. The time shown, and the moment it runs out, should follow the time that has really passed. A repeated request to start the countdown must not give extra time, and one arriving after it has run out must not bring the 00:00 timer back.

The countdown today is a counter, not a clock. The field m_timeRemaining starts at 900, and each Timer_Tick lowers it by one and formats the result. Nothing in the handler looks at how much time has gone by, so the display is only right if exactly 900 ticks arrive exactly one second apart.

The Windows Forms timer does not promise that. Its interval is a minimum, the tick is delivered through the message queue of the UI thread, and pending ticks are merged when that thread is busy. A late tick is never made up for and a merged one is simply lost. Both errors push in the same direction: the countdown can only run long, never short.

That direction is the bad one for this dialog. At zero it disables AbortButton and tells the operator that the run will be aborted because the lid is open. If whatever acts on the open lid keeps its own time, which is probably so but still has to be checked, a slow display promises minutes that do not exist. Even without that, a timer reading 15:00 ought to mean fifteen minutes.

A concrete case makes it plain. Suppose the countdown starts at 15:00 and the UI thread is then blocked for 20 seconds. Under the present lines the waiting ticks collapse into one, so the first thing shown afterwards is 14:59, and the remaining 899 ticks still have to come. The end therefore falls roughly 19 seconds late. With the time taken from a clock, the first tick after the block finds 20 whole seconds elapsed and shows 14:40, and the end stays where it belongs.

Small delays add up too. If ticks were to arrive 1010 milliseconds apart, 900 of them would take 909 seconds. No single blockage is needed for that, and nobody watching would see a jump; the countdown would just be nine seconds generous by the end.

So I want the remaining time to be derived on each tick from a measured elapsed time. Stopwatch suits this better than storing a start time from DateTime.Now. A wall clock can be corrected or moved by daylight saving while the dialog is open, and a one hour jump would either expire the countdown at once or stretch it by an hour. Stopwatch measures an interval and does not depend on the clock setting. It costs one more using line.

The other tempting fix is to keep the counter and shorten the interval, or to subtract the measured gap between ticks. Shortening alone changes nothing, since lost ticks stay lost. Subtracting gaps works, but it needs rounding of fractions at every step, and those errors build up again. One subtraction from a fixed 900 has no history to go wrong.

Rounding needs a decision. I cut the elapsed seconds down to a whole number and subtract that from 900. After 0.3 seconds the display still says 15:00, after 1.0 seconds it says 14:59, and 00:00 appears only once a full 900 seconds have passed. That matches the meaning of the present display, where the first tick lowers 15:00 to 14:59. A tick that arrives very late, say at 905 seconds, would give minus five, so the result is held at zero.

With the clock as the source, a one second interval becomes awkward. Ticks drifting slightly past each second would now and then skip a value, going from 14:12 to 14:10. Checking four times a second avoids that in normal running and also brings the final message within about a quarter of a second of the real end when the thread is free. To avoid rewriting the layer text needlessly, I remember the last value shown and touch the text only when the whole second changes.

That remembered value also matters for errors. The tick handler passes any exception to HandleException, and four ticks a second could mean four reports a second if writing the text kept failing. Storing the value before assigning the text means a failed write is tried again only when the next second comes up, so a failing display is reported no more often than now.

Starting needs care as well, because it can happen in two places: at setup, when showWarning is true, and later through a ShowTimer event. RunPage loads this dialog with its showTimer value, so both ways in are real. Calling Start on a Stopwatch that is already running does nothing, which is exactly right for a repeated request: the time already spent stays spent. I put the start in one method so the clock and the timer can never be started separately. While the countdown has not started, the elapsed time is zero and the layer holds 15:00, ready for a later event.

There is a flaw at the other end that the same rework should settle. If a ShowTimer event arrives after zero, the present lines make m_timerMessage visible again and enable the timer, so the operator sees 00:00 for about a second until the next tick hides it. With m_timeRemaining at 0 that tick skips the first check and goes straight to the second. I record that the countdown has run out, keep the timer layer hidden from then on and refuse to start again. The message layer is still made visible, so the notice that the run will be aborted remains on screen.

What happens at zero keeps its content: the timer goes off, AbortButton is disabled, the message text is the same and the timer layer is hidden. The dialog still does not close itself there. The audit text in the ShowTimer branch stays as it is, and so does the hand-over through Invoke, because the layers and the timer have to be touched on the UI thread. The comments that describe a once per second count and a lowered value have to follow the new behaviour.

A test should pin down the arithmetic first: 0.3 seconds elapsed gives 15:00, 20 seconds gives 14:40, 899.9 seconds gives 00:01, and both 900 and 905 seconds give zero with AbortButton disabled. Then it should block the UI thread for several seconds and check that the next value shown has caught up. Finally it should send ShowTimer twice during the countdown and confirm that no time is regained, and once more after the end to confirm that the timer layer stays hidden while the abort notice remains visible.

@@ -1,12 +1,15 @@
 /*
- * Warns that the waste container lid is open and, when asked, counts down 15 minutes once per
- * second in mm:ss form. A boolean from the previous form decides whether the warning text and
+ * Warns that the waste container lid is open and, when asked, counts down 15 minutes in mm:ss
+ * form. The time left follows the time that has really passed since the countdown started, not
+ * the number of timer ticks, so a busy UI thread does not make it run long.
+ * A boolean from the previous form decides whether the warning text and
  * countdown start right away. Otherwise a later RunPage.WarningDialogStatusChanged event can start
  * them or close the dialog. When the countdown reaches zero, the abort button is disabled and the
  * message says the run will be aborted, but the dialog stays open. OnLoad must run first to find
  * the two text layers, and OnDispose stops the timer and drops the event subscription.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -32,14 +35,36 @@
 
         #region Constants
 
+        /// <summary>
+        /// Length of the whole countdown, shown as 15:00 until the first second has passed.
+        /// </summary>
+        private const int CountdownSeconds = 900; // Seconds, 15 minutes
+
+        /// <summary>
+        /// The clock is checked more often than once per second so that no second is skipped on
+        /// the display when a tick comes slightly late.
+        /// </summary>
+        private const int TickInterval = 250; // Milliseconds
+
         #endregion Constants
 
         #region Class Members
 
         /// <summary>
-        /// 900 seconds is shown as 15:00; the value is only lowered in Timer_Tick.
-        /// </summary>
-        int m_timeRemaining = 900; // Seconds, 15 minutes
+        /// Runs from the start of the countdown; the time left is always worked out from it.
+        /// </summary>
+        private readonly Stopwatch m_countdownWatch = new Stopwatch();
+
+        /// <summary>
+        /// The remaining seconds last written to the timer text.
+        /// </summary>
+        private int m_shownSeconds = CountdownSeconds;
+
+        /// <summary>
+        /// Set once the countdown has reached zero; it is never started again after that.
+        /// </summary>
+        private bool m_countdownExpired = false;
+
         private UILayer m_abortProtocolMessage;
         private UILayer m_timerMessage;
         private Timer m_timer;
@@ -70,10 +95,9 @@
 
                 m_timerMessage.UISuspendLayout = true;
 
-                TimeSpan timeSpan = new TimeSpan(0, 0, m_timeRemaining);
-                // Only minutes and seconds are formatted, which covers the 900-second starting
-                // value.
-                m_timerMessage.MainText = String.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+                // The full time is written even when the timer stays hidden, so that it is ready
+                // for a later ShowTimer event.
+                ShowRemainingSeconds(CountdownSeconds);
                 m_timerMessage.UIVisible = showWarning;
 
                 m_timerMessage.UISuspendLayout = false;
@@ -81,9 +105,12 @@
                 // The timer is always created so that a later ShowTimer event can enable it, but
                 // it only runs now if the warning is shown.
                 m_timer = new Timer();
-                m_timer.Interval = 1000;
+                m_timer.Interval = TickInterval;
                 m_timer.Tick += new EventHandler(Timer_Tick);
-                m_timer.Enabled = showWarning;
+                if (showWarning)
+                {
+                    StartCountdown();
+                }
 
                 // Add subscription to receive UI events
                 CEventBroker.getInstance().AddSubscription("RunPage.WarningDialogStatusChanged", this, this.WarningDialogStatusChanged, new Publisher());
@@ -178,13 +205,14 @@
                     {
                         CoreIntergration.Instance.RunDataModel.WriteLogToAuditTrail("Closing waste bin open warning dialog: Start to countdown");
 
-                        // Shows the warning text and timer, then resumes the countdown from
-                        // whatever time is left.
+                        // Shows the warning text and timer, then starts the countdown. A running
+                        // countdown goes on undisturbed. After it has run out only the message is
+                        // shown, and the timer stays hidden.
                         m_timerMessage.Invoke(new MethodInvoker(delegate
                         {
-                            m_timerMessage.UIVisible = true;
+                            m_timerMessage.UIVisible = !m_countdownExpired;
                             m_abortProtocolMessage.UIVisible = true;
-                            m_timer.Enabled = true;
+                            StartCountdown();
                         }));
                     }
                 }
@@ -199,25 +227,19 @@
         {
             try
             {
-                // Worked case: with 1 second left, the tick lowers it to 0 and shows 00:00, and
-                // the second check then ends the countdown within the same tick.
-                if (m_timeRemaining > 0)
-                {
-                    m_timeRemaining--;
-
-                    TimeSpan timeSpan = new TimeSpan(0, 0, m_timeRemaining);
-                    m_timerMessage.MainText = String.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
-                }
-
-                if (m_timeRemaining <= 0)
-                {
-                    m_timer.Enabled = false;
-
-                    // At zero the abort button is disabled, the message is replaced and the timer
-                    // is hidden; the dialog itself is not closed here.
-                    colControls["AbortButton"].UIEnabled = false;
-                    m_abortProtocolMessage.MainText = "Run will be aborted because waste container lid is opened.";
-                    m_timerMessage.UIVisible = false;
+                // Worked case: if the UI thread was blocked for the first 20 seconds, the next
+                // tick goes straight from 15:00 to 14:40.
+                int remainingSeconds = GetRemainingSeconds();
+
+                // Several ticks fall within one second; the text is only written when it changes.
+                if (remainingSeconds != m_shownSeconds)
+                {
+                    ShowRemainingSeconds(remainingSeconds);
+                }
+
+                if (remainingSeconds <= 0)
+                {
+                    ExpireCountdown();
                 }
             }
             catch (Exception ex)
@@ -226,5 +248,66 @@
             }
         }
         #endregion
+
+        #region Countdown
+
+        /// <summary>
+        /// Start the countdown, unless it is already running or has run out
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (m_countdownExpired)
+            {
+                return;
+            }
+
+            // Start does nothing on a running watch, so a repeated request gives no extra time.
+            m_countdownWatch.Start();
+            m_timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Get the whole seconds left, never below zero
+        /// </summary>
+        /// <returns></returns>
+        private int GetRemainingSeconds()
+        {
+            // Fractions of the elapsed time are cut off, so zero is only reached once the full
+            // time has passed.
+            int elapsedSeconds = (int)m_countdownWatch.Elapsed.TotalSeconds;
+            return Math.Max(0, CountdownSeconds - elapsedSeconds);
+        }
+
+        /// <summary>
+        /// Write the remaining time to the timer text in mm:ss form
+        /// </summary>
+        /// <param name="remainingSeconds"></param>
+        private void ShowRemainingSeconds(int remainingSeconds)
+        {
+            // Stored first, so that a failing text update is retried once per second, not on
+            // every tick.
+            m_shownSeconds = remainingSeconds;
+
+            // Only minutes and seconds are formatted, which covers the full countdown time.
+            TimeSpan timeSpan = new TimeSpan(0, 0, remainingSeconds);
+            m_timerMessage.MainText = String.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+        }
+
+        /// <summary>
+        /// End the countdown: the abort button is disabled, the message is replaced and the timer
+        /// is hidden; the dialog itself is not closed here
+        /// </summary>
+        private void ExpireCountdown()
+        {
+            m_countdownExpired = true;
+            m_timer.Enabled = false;
+            m_countdownWatch.Stop();
+
+            colControls["AbortButton"].UIEnabled = false;
+            m_abortProtocolMessage.MainText = "Run will be aborted because waste container lid is opened.";
+            m_timerMessage.UIVisible = false;
+        }
+
+        #endregion Countdown
     }
 }
